The two select commands over the senior sub chain table each spell out the same column list and the same plan and group joins in their own copy. A comment even warns that a change to one must be mirrored in the other. If someone adds a plan or group column to only one copy, the two queries silently return different shapes. We want that common part defined in a single place that both commands use. The generated SQL text must stay exactly as it is today, along with the method signatures, so that existing callers notice nothing.

The select-building code has two outer queries that begin the same way. Each writes the caller's columns, or every sub-chain column when none are given. Each then adds six fixed columns from the plan and group tables, and after that a FROM over the sub chain table with two LEFT JOINs. One copy writes into sSql and the other into sSql2. Apart from the builder's name and some comments, the statements match.

The code already admits the problem. The comment above sSql2 says the outer query repeats the column and join building of GetSelectUnionCommand and that a change to one should be mirrored in the other. Nothing enforces that. If a maintainer adds another JW_Plan column to the first copy and overlooks the second, both still compile and both still produce valid SQL. The gap only shows when something reads the new column from the wrong query's result.

The fix I want is one definition of the common text, used by both. I see two natural pieces: the column list, and the FROM with its joins. I make each a private method that takes the StringBuilder to write into, AppendUnionColumns and AppendUnionJoins. Passing the builder in keeps the style already used here, where SQL grows by successive Append calls, and each query keeps its own local builder.

I do not merge the two pieces into a single method, because the full query has to put text between them. After the fixed columns it writes a comma and then the columns taken from the derived table t, and only then the FROM. A single method would need a parameter for those extra columns, and a second one for the extra join if it were to cover that as well. With two methods the full query places its own text where it belongs, and the simpler query calls them one after the other.

Another option is to let the full query obtain the simpler query's finished text and splice its additions into it. That means searching a SQL string for the right position, which is fragile: a caller's column name could contain whatever marker I search for. Composing from parts before the statement is complete avoids that.

The comma after the last fixed column needs care. In the simpler query the group ID is the last thing selected, so it takes no comma. In the full query a comma follows it, because the columns from t come next. I let AppendUnionColumns always end without a comma, and the full query keeps its own Append(",") straight after the call. A boolean parameter to switch the comma on would put knowledge of t into the shared code for no gain. The comment at that spot currently contrasts the two methods, so I reword it to say that the shared columns end without one.

Inside the column method the branches stay as they are. A null or empty aColumns gives the sub chain table name followed by ".* ,", on a new line with four spaces of indent. A column with a table name gives a new line, the indent, the qualified name and a comma. A column without a table name gives just the name and a comma, with no new line and no indent. That last form looks uneven, but tidying it would alter the generated text, and the goal is for the text to stay put.

The present condition reads aColumns == null || (aColumns != null && aColumns.Length == 0). The inner null test is redundant, since the right side of the || is only evaluated when the array is not null. I write it as aColumns == null || aColumns.Length == 0, which is true for the same inputs. I also fold each fixed column's separate comma Append into the line it follows. The characters appended, and their order, do not change.

Take a call with one column whose TableName is null and whose ColumnName is "Remark". Today both copies take the unqualified branch and append "Remark,", then a new line, four spaces, and the plan date column aliased to its own name. With the shared method, the same branch appends "Remark,", and the next Append supplies the same new line, indent and plan date column. The simpler query ends its list at the group ID, and the full query adds its comma after it, as both do now.

Take a call with no columns at all. Today each copy appends a new line, four spaces, JW_SeniorSubChain.TableName and ".* ,", followed by the six fixed columns. The new method does the same for either builder. In both cases the join part then starts with a new line and " FROM " plus the sub chain table name. Each LEFT JOIN follows on its own line with six spaces of indent, PlanCode matched to the plan ID and GroupCode to the group ID. Those strings are carried over unchanged.

The comments need attention as the code moves. The notes on the trailing commas, the aliases and the LEFT JOIN keeping unmatched rows belong with the shared methods. One of them says SQLite resolves an unqualified name across all three joined tables. That suits the simpler query, but the full query also joins t, so I say all the joined tables instead. The warning about mirroring changes no longer holds, and I replace it with a pointer to the shared methods. The summary at the top gains a sentence about them too.

The region markers are a small trap. The join blocks contain nested #region and #endregion pairs inside an outer one, and an unbalanced pair fails to compile. I take out only whole pairs, those for the plan and group joins, and leave the outer markers in place. The shared methods get a region of their own, after the one that closes the full query.

As for callers, the business layer reaches DSeniorSubChain through DalBase for GetModel and Edit. Neither name is touched here, and the new methods are private, so they add nothing to the public surface. The class is partial, so I should still check that no other part already declares a method with either name and the same parameters. The names are specific enough that a clash is unlikely.

A test should pin the generated text, since that is the promise being made. For both commands I would compare the full CommandText against a recorded expected string in three cases: no columns, one qualified column, and one unqualified column. The test for the full query should also check that exactly one comma stands between the group ID and the first column from t, because that is one join point where the two queries differ. Such tests probably need no database, as they only look at strings. Beyond them, adding a fixed column in the shared method should make the expectations for both commands fail together, which is exactly the coupling that is missing today.

@@ -7,6 +7,8 @@
  * range that is treated differently when the start or end is today. It then embeds that query as
  * derived table t inside the same joined SELECT. In both methods one parameter list collects every
  * parameter, so the parameters of the subquery and of the outer query end up on the same command.
+ * The columns and joins common to both outer SELECTs are written by two private helpers,
+ * AppendUnionColumns and AppendUnionJoins.
  */
 using System;
 using System.Collections.Generic;
@@ -52,64 +54,12 @@
             sSql.Append(Environment.NewLine);
             sSql.Append("SELECT");
             sSql.Append(Environment.NewLine);
-            // With no columns given, every sub-chain column is selected. Each column entry ends
-            // with a comma because the fixed plan and group columns always follow.
-            if (aColumns == null || (aColumns != null && aColumns.Length == 0))
-            {
-                sSql.Append(Environment.NewLine + "    " + JW_SeniorSubChain.TableName + ".* " + ",");
-            }
-            else
-            {
-                foreach (SqlColumn column in aColumns)
-                {
-                    if (string.IsNullOrEmpty(column.TableName))
-                    {
-                        // A column without a table name is written unqualified and without the
-                        // indent; SQLite resolves it across all three joined tables.
-                        sSql.Append(column.ColumnName + ",");
-                    }
-                    else
-                    {
-                        sSql.Append(Environment.NewLine + "    " + column.TableName + "." + column.ColumnName + ",");
-                    }
-                }
-            }
-
-            // The fixed columns are aliased with their own names so readers can find them without
-            // a table prefix. The last one, group ID, takes no trailing comma because the FROM
-            // clause follows.
-            sSql.Append(Environment.NewLine + "    " + JW_Plan.TableName + "." + JW_Plan.PlanDate + " AS " + JW_Plan.PlanDate);
-            sSql.Append(",");
-
-            sSql.Append(Environment.NewLine + "    " + JW_Plan.TableName + "." + JW_Plan.Chanel + " AS " + JW_Plan.Chanel);
-            sSql.Append(",");
-
-            sSql.Append(Environment.NewLine + "    " + JW_Plan.TableName + "." + JW_Plan.Category1 + " AS " + JW_Plan.Category1);
-            sSql.Append(",");
-
-            sSql.Append(Environment.NewLine + "    " + JW_Group.TableName + "." + JW_Group.Louceng + " AS " + JW_Group.Louceng);
-            sSql.Append(",");
-            sSql.Append(Environment.NewLine + "    " + JW_Group.TableName + "." + JW_Group.Yinlt + " AS " + JW_Group.Yinlt);
-            sSql.Append(",");
-            sSql.Append(Environment.NewLine + "    " + JW_Group.TableName + "." + JW_Group.ID + " AS " + JW_Group.ID);
+            // The FROM clause follows directly, so no comma is added after the shared columns.
+            this.AppendUnionColumns(sSql, aColumns);
 
             #endregion 数据列
 
-            sSql.Append(Environment.NewLine);
-            sSql.Append(" FROM " + JW_SeniorSubChain.TableName);
-            #region 表Plan
-            // LEFT JOIN keeps sub-chain rows that have no matching plan or group; their plan and
-            // group columns come back null.
-            sSql.Append(Environment.NewLine + "      LEFT JOIN " + JW_Plan.TableName);
-            sSql.Append(" ON ");
-            sSql.Append(JW_SeniorSubChain.TableName + "." + JW_SeniorSubChain.PlanCode + " = " + JW_Plan.TableName + "." + JW_Plan.ID);
-            #endregion
-
-            #region 表Group
-            sSql.Append(Environment.NewLine + "      LEFT JOIN " + JW_Group.TableName);
-            sSql.Append(" ON ");
-            sSql.Append(JW_SeniorSubChain.TableName + "." + JW_SeniorSubChain.GroupCode + " = " + JW_Group.TableName + "." + JW_Group.ID);
-            #endregion
+            this.AppendUnionJoins(sSql);
             #endregion
 
             //拼接其他语句
@@ -229,8 +179,8 @@
 
 
 
-            // The outer query repeats GetSelectUnionCommand's column and join building, so a
-            // change to one should be mirrored in the other.
+            // The outer query starts from the same columns and joins as GetSelectUnionCommand;
+            // both take them from AppendUnionColumns and AppendUnionJoins.
             StringBuilder sSql2 = new StringBuilder();
             #region 数据列
 
@@ -240,41 +190,9 @@
             sSql2.Append(Environment.NewLine);
             sSql2.Append("SELECT");
             sSql2.Append(Environment.NewLine);
-            if (aColumns == null || (aColumns != null && aColumns.Length == 0))
-            {
-                sSql2.Append(Environment.NewLine + "    " + JW_SeniorSubChain.TableName + ".* " + ",");
-            }
-            else
-            {
-                foreach (SqlColumn column in aColumns)
-                {
-                    if (string.IsNullOrEmpty(column.TableName))
-                    {
-                        sSql2.Append(column.ColumnName + ",");
-                    }
-                    else
-                    {
-                        sSql2.Append(Environment.NewLine + "    " + column.TableName + "." + column.ColumnName + ",");
-                    }
-                }
-            }
-
-            sSql2.Append(Environment.NewLine + "    " + JW_Plan.TableName + "." + JW_Plan.PlanDate + " AS " + JW_Plan.PlanDate);
-            sSql2.Append(",");
-
-            sSql2.Append(Environment.NewLine + "    " + JW_Plan.TableName + "." + JW_Plan.Chanel + " AS " + JW_Plan.Chanel);
-            sSql2.Append(",");
-
-            sSql2.Append(Environment.NewLine + "    " + JW_Plan.TableName + "." + JW_Plan.Category1 + " AS " + JW_Plan.Category1);
-            sSql2.Append(",");
-
-            sSql2.Append(Environment.NewLine + "    " + JW_Group.TableName + "." + JW_Group.Louceng + " AS " + JW_Group.Louceng);
-            sSql2.Append(",");
-            sSql2.Append(Environment.NewLine + "    " + JW_Group.TableName + "." + JW_Group.Yinlt + " AS " + JW_Group.Yinlt);
-            sSql2.Append(",");
-            sSql2.Append(Environment.NewLine + "    " + JW_Group.TableName + "." + JW_Group.ID + " AS " + JW_Group.ID);
-            // Unlike the other method, group ID takes a comma here because the columns from t
-            // follow; Rate comes last and takes none.
+            this.AppendUnionColumns(sSql2, aColumns);
+            // The shared columns end without a comma, so one is added here because the columns
+            // from t follow; Rate comes last and takes none.
             sSql2.Append(",");
 
 
@@ -292,19 +210,7 @@
             #endregion 
 
 
-            sSql2.Append(Environment.NewLine);
-            sSql2.Append(" FROM " + JW_SeniorSubChain.TableName);
-            #region 表Plan
-            sSql2.Append(Environment.NewLine + "      LEFT JOIN " + JW_Plan.TableName);
-            sSql2.Append(" ON ");
-            sSql2.Append(JW_SeniorSubChain.TableName + "." + JW_SeniorSubChain.PlanCode + " = " + JW_Plan.TableName + "." + JW_Plan.ID);
-            #endregion
-
-            #region 表Group
-            sSql2.Append(Environment.NewLine + "      LEFT JOIN " + JW_Group.TableName);
-            sSql2.Append(" ON ");
-            sSql2.Append(JW_SeniorSubChain.TableName + "." + JW_SeniorSubChain.GroupCode + " = " + JW_Group.TableName + "." + JW_Group.ID);
-            #endregion
+            this.AppendUnionJoins(sSql2);
             #endregion
             // The aggregate query becomes derived table t. Its parameters are already in
             // sParameters, so nothing more is needed for it.
@@ -333,5 +239,61 @@
             return cmd;
         }
         #endregion 费比组
+
+        #region 公用查询片段
+        /// <summary>
+        /// 拼接公用数据列  计划表列+分组表列
+        /// </summary>
+        private void AppendUnionColumns(StringBuilder aSql, SqlColumn[] aColumns)
+        {
+            // With no columns given, every sub-chain column is selected. Each column entry ends
+            // with a comma because the fixed plan and group columns always follow.
+            if (aColumns == null || aColumns.Length == 0)
+            {
+                aSql.Append(Environment.NewLine + "    " + JW_SeniorSubChain.TableName + ".* " + ",");
+            }
+            else
+            {
+                foreach (SqlColumn column in aColumns)
+                {
+                    if (string.IsNullOrEmpty(column.TableName))
+                    {
+                        // A column without a table name is written unqualified and without the
+                        // indent; SQLite resolves it across all the joined tables.
+                        aSql.Append(column.ColumnName + ",");
+                    }
+                    else
+                    {
+                        aSql.Append(Environment.NewLine + "    " + column.TableName + "." + column.ColumnName + ",");
+                    }
+                }
+            }
+
+            // The fixed columns are aliased with their own names so readers can find them without
+            // a table prefix. The last one, group ID, takes no trailing comma; a caller that
+            // selects more columns adds it.
+            aSql.Append(Environment.NewLine + "    " + JW_Plan.TableName + "." + JW_Plan.PlanDate + " AS " + JW_Plan.PlanDate + ",");
+            aSql.Append(Environment.NewLine + "    " + JW_Plan.TableName + "." + JW_Plan.Chanel + " AS " + JW_Plan.Chanel + ",");
+            aSql.Append(Environment.NewLine + "    " + JW_Plan.TableName + "." + JW_Plan.Category1 + " AS " + JW_Plan.Category1 + ",");
+            aSql.Append(Environment.NewLine + "    " + JW_Group.TableName + "." + JW_Group.Louceng + " AS " + JW_Group.Louceng + ",");
+            aSql.Append(Environment.NewLine + "    " + JW_Group.TableName + "." + JW_Group.Yinlt + " AS " + JW_Group.Yinlt + ",");
+            aSql.Append(Environment.NewLine + "    " + JW_Group.TableName + "." + JW_Group.ID + " AS " + JW_Group.ID);
+        }
+
+        /// <summary>
+        /// 拼接公用FROM语句  关联计划表+分组表
+        /// </summary>
+        private void AppendUnionJoins(StringBuilder aSql)
+        {
+            aSql.Append(Environment.NewLine);
+            aSql.Append(" FROM " + JW_SeniorSubChain.TableName);
+            // LEFT JOIN keeps sub-chain rows that have no matching plan or group; their plan and
+            // group columns come back null.
+            aSql.Append(Environment.NewLine + "      LEFT JOIN " + JW_Plan.TableName + " ON ");
+            aSql.Append(JW_SeniorSubChain.TableName + "." + JW_SeniorSubChain.PlanCode + " = " + JW_Plan.TableName + "." + JW_Plan.ID);
+            aSql.Append(Environment.NewLine + "      LEFT JOIN " + JW_Group.TableName + " ON ");
+            aSql.Append(JW_SeniorSubChain.TableName + "." + JW_SeniorSubChain.GroupCode + " = " + JW_Group.TableName + "." + JW_Group.ID);
+        }
+        #endregion 公用查询片段
     }
 }
